A clip started with playLoopSingle can never be stopped. It keeps playing for as long as the sound object lives, which is usually the whole session because the object survives scene loads. Calling playLoopSingle again does not replace the running loop either. It adds a second one, so the new clip then plays twice per interval.

Callers need three things:
- a way to stop a single-clip loop (for example when a warning or menu sound should end),
- a way to ask whether one is running,
- a second call that replaces the current loop instead of stacking a new one on top.

Today playLoopSingle stores the clip in the shared field currentloop and starts the coroutine singgleloop. That coroutine plays currentloop once, waits the given number of seconds, and then calls StartCoroutine on a fresh copy of itself. Its own summary says plainly that nothing in the class stops the chain. The StartCoroutine result is never kept anywhere. Even if it were, stopping the first coroutine would not help, because by then the chain has moved on to a new coroutine that nobody holds a handle to.

This gives two user-visible problems. The first is that there is no way to end a loop short of destroying the object. Instance marks the object DontDestroyOnLoad, so in practice the sound repeats forever. The second is the stacking behaviour described in the playLoopSingle summary: each call adds one more chain, and every chain reads the same currentloop. Take playLoopSingle(a11, 1) at t=0 followed by playLoopSingle(a2, 1) at t=0.5:
- a11 plays at 0 and a2 plays at 0.5;
- from then on a2 plays at 1, 1.5, 2, 2.5 and so on, twice a second, because the first chain switched clips;
- each further call adds another copy.

The root cause is the self-restarting shape of singgleloop, so I want to fix the shape rather than work around it. I turn it into a single coroutine that loops internally: play currentloop, wait time seconds, repeat. There is then exactly one coroutine per loop, and StartCoroutine returns a Coroutine handle that stays valid for the whole life of the loop. I keep that handle in a new private field, loopRoutine. A stop method can then call StopCoroutine on it and clear it. With the while loop, the timing stays exactly as before: with time 2 the clip plays at 0, 2, 4 seconds and onward.

I considered leaving the recursion in place and adding a boolean that each generation checks before restarting. That would stop the chain, but only after the current wait ends. The stacking bug would also remain unless the flag tracked a generation counter, which is more state for a worse result. Calling StopAllCoroutines was another option. It is blunt, though: it would also kill any coroutine a subclass or future code starts on this component. A stored handle ends exactly the one thing I mean to end.

The new public method is stopLoopSingle, named in the lower-camel style of playLoopSingle and playMusic. Callers need to know that name. It stops loopRoutine if one is running, sets it to null, and clears currentloop. Calling it when nothing loops does nothing harmful, because the null check skips StopCoroutine. It does not touch the AudioSource. A one-shot from the loop that is already sounding finishes on its own, and anything looping through playMusic keeps going.

playLoopSingle calls stopLoopSingle before it assigns currentloop and starts the new coroutine. That makes a second call a replacement. In the example above, the new behaviour is: a11 at 0, then a2 at 0.5, 1.5, 2.5 and so on, once per second. The interval of the newer call also wins, which matches what someone calling the method again would expect. This is the one behaviour change that existing callers could notice. The only existing call site starts a single loop with _a11 and an interval of 1, and that case behaves exactly as before.

I also add a read-only property, IsLoopingSingle, which is true while loopRoutine is non-null. Game code can ask before starting a loop, and a test can assert state without listening to audio. For that property to be trustworthy, loopRoutine must not outlive its coroutine. Unity stops coroutines when the GameObject is deactivated or destroyed. Disabling just the component does not stop them, but it does fire OnDisable in every one of these cases. So I add an OnDisable that calls stopLoopSingle. That makes all of these paths consistent: afterwards nothing repeats and IsLoopingSingle reads false. The class has no OnDisable today, so nothing is displaced. StopCoroutine on a coroutine Unity has already ended is harmless.

A few edge cases to check:
- If playLoopSingle gets a time of 0 or less, WaitForSeconds resumes on the next frame. The loop then fires every frame, which is no worse than the current recursion at the same input.
- If the clip passed in is null, PLayOneShot receives null on each pass, just as it does today. I am not changing that path.
- Because stopLoopSingle clears currentloop, a stale clip can never be picked up later by a coroutine that somehow survived. By construction none should survive.

Several comments become false and have to be mended:
- The header says playLoopSingle uses a self-restarting coroutine.
- The currentloop summary talks about every running chain.
- The playLoopSingle summary describes the stacking.
- The singgleloop summary says nothing stops it.
Each is rewritten to describe the single coroutine, the replace-on-second-call rule, and stopLoopSingle as the way to end it. The new field and property get summaries in the same style as the rest of the file.

The change needs nothing beyond what the file already uses. Coroutine, StartCoroutine and StopCoroutine with a Coroutine argument all come from UnityEngine, which is already imported. IEnumerator comes from System.Collections, which is also already imported. All names other files use stay untouched, including the Play_ methods, the clip properties, playMusic and the signature of playLoopSingle.

A test should pin down four things:
- After playLoopSingle(_a11, 1), IsLoopingSingle is true, and after stopLoopSingle it is false.
- Calling stopLoopSingle twice in a row does not throw.
- Two consecutive playLoopSingle calls leave exactly one loop running, with IsLoopingSingle still true and a single stopLoopSingle ending it.
- Disabling the component resets IsLoopingSingle to false.

A play-mode test could also count one-shots over a couple of seconds to confirm that the second call does not double the rate.

@@ -4,7 +4,8 @@
  * AudioSource and this component on first access and marks it DontDestroyOnLoad, so it survives
  * scene changes. Each Play_ method checks its own timestamp field to optionally throttle repeats,
  * then hands the clip to PLayOneShot, which plays it on the shared AudioSource. playMusic loops a
- * clip on that same source, and playLoopSingle repeats a clip through a self-restarting coroutine.
+ * clip on that same source, and playLoopSingle repeats a clip through one coroutine until
+ * stopLoopSingle ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -392,12 +393,26 @@
 
 
 	 /// <summary>
-	 /// Clip read by every running singgleloop chain on each pass.
+	 /// Clip read by the running singgleloop coroutine on each pass.
 	 /// </summary>
 	 AudioClip currentloop;
-	/// <summary>
-	/// Each call starts a new coroutine chain; because currentloop is shared, a second call
-	/// switches every running chain to the new clip and adds one more chain.
+	 /// <summary>
+	 /// Handle of the running singgleloop coroutine, or null when no single loop is playing.
+	 /// </summary>
+	 Coroutine loopRoutine;
+
+	/// <summary>
+	/// True while a clip started by playLoopSingle keeps repeating.
+	/// </summary>
+	public bool IsLoopingSingle{
+		get{
+			return loopRoutine!=null;
+		}
+	}
+
+	/// <summary>
+	/// Starts repeating sound every time seconds. A loop that is already running is stopped
+	/// first, so a second call replaces the clip and interval instead of adding another loop.
 	/// </summary>
 	public void playLoopSingle(AudioClip sound,float time)
 	{
@@ -406,19 +421,42 @@
 			if(audio==null){
 				audio = GetComponent<AudioSource>();
 			}
+			stopLoopSingle();
 			currentloop = sound;
-			StartCoroutine(singgleloop(time));
-		}
-	}
-
-	/// <summary>
-	/// Plays currentloop, waits time seconds, then starts a fresh copy of itself; with time 2 the
-	/// clip plays at 0, 2, 4 seconds and so on. Nothing in this class stops the chain.
+			loopRoutine = StartCoroutine(singgleloop(time));
+		}
+	}
+
+	/// <summary>
+	/// Stops the clip repeated by playLoopSingle. One-shots already playing finish normally;
+	/// calling this with no loop running does nothing.
+	/// </summary>
+	public void stopLoopSingle()
+	{
+		if(loopRoutine!=null){
+			StopCoroutine(loopRoutine);
+			loopRoutine = null;
+		}
+		currentloop = null;
+	}
+
+	/// <summary>
+	/// Plays currentloop, then waits time seconds and plays it again; with time 2 the clip plays
+	/// at 0, 2, 4 seconds and so on until stopLoopSingle stops this one coroutine.
 	/// </summary>
 	IEnumerator singgleloop(float time)
 	{
-		PLayOneShot(currentloop);
-		yield return new WaitForSeconds(time);
-		StartCoroutine(singgleloop(time));
+		while(true){
+			PLayOneShot(currentloop);
+			yield return new WaitForSeconds(time);
+		}
+	}
+
+	/// <summary>
+	/// Disabling the component or its object, or destroying it, ends the single loop, so a
+	/// later playLoopSingle starts clean and IsLoopingSingle does not report a dead loop.
+	/// </summary>
+	void OnDisable(){
+		stopLoopSingle();
 	}
 }
